Every time the login page opens, the e-mail field starts out empty, so people have to type their full address on each login. On shared handhelds and after every logout this is slow and error-prone. We want an opt-in "remember my e-mail" switch on the login page. When it is on, the address from the last successful login is filled in automatically the next time the page opens, and the setting itself survives app restarts. Turning the switch off should forget the stored address immediately. The password must never be stored, and failed logins must not overwrite the remembered address.

Right now the view model starts with `eMail` set to `string.Empty`, and nothing in the constructor or the `Login` command ever writes it back anywhere. After a successful login the root page is replaced with `AppShell`, unless `App.LockUpdatePage` is set. `AppShellViewModel` resolves a fresh `LoginPageViewModel` from the provider, most probably on logout. That new instance again starts with an empty address. The only thing the app keeps across logins is `GlobalData`, and that holds user details, claims and the sync version, not the typed credentials.

The gap is narrow and belongs to this view model. What goes into the field and when a login counts as successful are both decided here. So the remembering should live here too, and not in `GlobalData` or the token service.

For storage I use MAUI's `Preferences`, through `Microsoft.Maui.Storage`. The file already relies on the MAUI platform APIs: it calls `Microsoft.Maui.Devices.DeviceDisplay.KeepScreenOn` and `App.Current`. An e-mail address is not a secret, so a plain key/value preference fits. I considered writing it into `GlobalData` with `SaveProperties()`. That would change a shared stored object whose format other parts of the app rely on. I don't want a login-page convenience setting to touch that. Two private constant keys, one for the address and one for the switch, keep the new data separate.

The switch is a new `[ObservableProperty] bool eMailMerken`, generated as `EMailMerken`, which the page can bind a checkbox to. It is opt-in, so the default read from preferences is `false`. Nothing changes for users who never touch it.

The switch is persisted through the toolkit's generated partial hook, `OnEMailMerkenChanged(bool value)`. It writes the new state to preferences. When the value is `false`, it also removes the stored address right away. I want "off" to mean "forget now", not "forget after the next successful login". Otherwise someone who unticks the box on a shared device and then walks away would leave their address behind.

Loading happens at the end of the constructor, after the dependencies are assigned. A private helper reads the switch first, and only when it is on does it read the stored address. The address is applied to `EMail` only if it is not null or whitespace, so a missing key leaves the field exactly as today.

Setting `EMailMerken` in the constructor fires the change hook. When the stored value is `true`, the hook writes `true` back, which is harmless. When it is `false`, the property was already `false`, so the generated setter reports no change and the hook does not run at all.

Saving belongs at the point where `Login` knows the credentials were accepted. That is directly after the check that `currentUser` is not null and `UserId` is not `default`. Every earlier exit skips it: no connection, empty input, an `HttpRequestException`, or any other exception mapped to an error text. A wrong address therefore never replaces the remembered one.

I put the save before the per-user database creation and the sync, not after the shell is shown. The sync branch can throw: `SynchronizeAsync` and `PullPostleitzahl` sit outside any catch, with only the outer `finally`. The credentials were still valid, so the address should still be remembered. The save helper also handles the off case by removing the key. That keeps the stored state consistent even if preferences were edited in between.

I store `EMail` exactly as it was sent, without trimming. The same value drives the `UserDetails` filter `x.EMail == EMail` and the `User` object handed to `tokenService.LoginAsync`. Trimming only the stored copy could make the next login send a slightly different string than the one that just worked. The password stays untouched: `Passwort` is never written anywhere by this change.

Example one: first app start, so no preference keys exist. The constructor reads `EMailMerken` as `false`, skips the address, and `EMail` stays empty, just as now. The user ticks the box, so the hook stores `true` for the switch. They log in successfully, and the typed address is written under the address key. After logout, the fresh view model reads the switch as `true` and the address as that typed value, so the field is prefilled. Today the field would be empty in that situation.

Example two: the switch is `true` and an address is stored. The user types a different address with a wrong password. `tokenService.LoginAsync` throws, the catch sets `Sprache.Login_Error_EMailPasswordUngueltig` and returns, and the stored address keeps its old value. If the user instead unticks the box, the hook writes `false` and removes the stored address immediately. The next page opens with an empty field even though no login happened.

Apart from the import, the constant keys, the property, the constructor call, the save call in `Login` and the helpers with the partial hook, I also update the doc comment on the `EMail` property. It should say that the value may now be prefilled. The behaviour of the existing properties, error texts, the `_exclusiveAction` gate and the sync order stays the same. No caller signature changes: `RemoteTableClientHelper` is untouched, and the view model is still resolved from the provider the same way. The page itself still needs a checkbox bound to `EMailMerken`. That is a view concern and probably lives in the page's XAML.

A test should pin down several things. Turning the switch on and completing a login stores the exact `EMail` string. A failed login leaves a previously stored address unchanged. Turning the switch off removes the stored address without any login. A new instance prefills `EMail` only when the switch is on and a non-blank address exists. It would also be worth checking that no preference key ever contains the password.

@@ -19,6 +19,7 @@
 using de.brasavik.qualanor.aldaria.mobile.ViewModels.Base;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Storage;
 using qualanor.aldariaMaui.Services;
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Generates the bindable EMail property; its value is also the filter for the remote
-    /// UserDetails query.
+    /// UserDetails query. When EMailMerken is on, it is prefilled with the address of the last
+    /// successful login.
     /// </summary>
     [ObservableProperty]
     string eMail = string.Empty;
@@ -49,6 +51,14 @@
     /// </summary>
     [ObservableProperty]
     bool showLadehinweis;
+
+    /// <summary>
+    /// When true, the e-mail address of a successful login is kept on the device and filled in
+    /// again the next time the login page opens. Turning it off forgets the stored address at
+    /// once. The password is never stored.
+    /// </summary>
+    [ObservableProperty]
+    bool eMailMerken;
 
     public LocalizedString LoginText
     {
@@ -97,6 +107,11 @@
     /// </summary>
     private readonly IServiceProvider provider;
     private readonly ITokenService tokenService;
+    /// <summary>
+    /// Preference keys for the remembered e-mail address and the switch that enables it.
+    /// </summary>
+    private const string GespeicherteEMailKey = "Login_GespeicherteEMail";
+    private const string EMailMerkenKey = "Login_EMailMerken";
     public LoginPageViewModel(
         IHttpClientFactory httpClientFactory,
         PostleitzahlDbContext postcontext,
@@ -118,6 +133,9 @@
         this.serviceScopeFactory = serviceScopeFactory;
         this.provider = provider;
         this.tokenService = tokenService;
+
+        // Restores the remembered e-mail address if the user asked for it on an earlier login.
+        LadeGespeicherteEMail();
     }
 
     /// <summary>
@@ -194,6 +212,10 @@
             {
                 return;
             }
+
+            // The credentials were accepted, so the address is remembered now, before the sync
+            // below can fail.
+            SpeichereEMail();
 
             //erzeugt die User spezifische Datenbank
             using (var scope = serviceScopeFactory.CreateScope())
@@ -259,6 +281,44 @@
             _exclusiveAction.Release();
         }
     }
+
+    /// <summary>
+    /// Reads the remember switch and, when it is on, puts the stored e-mail address into the form.
+    /// A missing or blank stored address leaves the field as it is.
+    /// </summary>
+    private void LadeGespeicherteEMail()
+    {
+        EMailMerken = Preferences.Default.Get(EMailMerkenKey, false);
+        if (!EMailMerken)
+            return;
+
+        var gespeicherteEMail = Preferences.Default.Get(GespeicherteEMailKey, string.Empty);
+        if (!string.IsNullOrWhiteSpace(gespeicherteEMail))
+            EMail = gespeicherteEMail;
+    }
+
+    /// <summary>
+    /// Stores the e-mail address of a successful login exactly as it was sent, or removes a stored
+    /// one when remembering is off.
+    /// </summary>
+    private void SpeichereEMail()
+    {
+        if (EMailMerken)
+            Preferences.Default.Set(GespeicherteEMailKey, EMail);
+        else
+            Preferences.Default.Remove(GespeicherteEMailKey);
+    }
+
+    /// <summary>
+    /// Keeps the switch itself across app starts and forgets the stored address as soon as the
+    /// user turns remembering off.
+    /// </summary>
+    partial void OnEMailMerkenChanged(bool value)
+    {
+        Preferences.Default.Set(EMailMerkenKey, value);
+        if (!value)
+            Preferences.Default.Remove(GespeicherteEMailKey);
+    }
 }
 
 public static class RemoteTableClientHelper
